The rule that decides whether a benchmark can be added (the subject area, standard and benchmark group lists must all have items) is written out in full twice, once after saving a new area and once after deleting a benchmark. A change to one copy can easily miss the other, and the Add button would then behave differently depending on the last action. The Edit and Delete buttons are also set through mirrored true/false branches when benchmarks load. State each rule once and simplify these assignments. All three buttons must be enabled and disabled exactly as they are today.

The save handler for a new assessment area and the delete handler for a benchmark both finish by working out whether btn_add should be usable. Each tests that ddl_subject_area, ddl_standard and ddl_benchmark_group all have more than zero items, then assigns true in one branch and false in the other. The two blocks match term for term, and the comment in the delete handler even says it is the same rule as after a save. So the link between the copies rests on a comment and on whoever edits them next.

LoadBenchmarks has a smaller form of the same awkwardness. When dt has rows it selects the first benchmark and sets btn_edit and btn_delete to true; otherwise it sets both to false. Four assignments express one fact, namely whether any benchmark was loaded. The only thing that really belongs in a branch is the selection, and that is hard to see while it sits among the button lines.

I put the Add rule into a private method, EnableAddWhenListsHaveItems, which assigns the three-part condition straight to btn_add.Enabled. Both handlers call it at the point where their block stands now. The explanation of why all three lists matter moves into its summary, so the reason is stated once beside the rule. I place it next to ToSqlInteger, which is already a small private helper. The class is declared partial, so I choose a specific name that is unlikely to clash with a member declared in another part; a build settles that.

The tempting alternative is to fold the Add rule into LoadBenchmarks, because the delete handler calls that method immediately before its check. I decide against it. LoadBenchmarks is also called from other files of the program, and those callers would then have btn_add changed under them at a moment when today it is left alone. Some of them probably manage that button themselves. An explicit call in the two handlers keeps the effect exactly where it already happens. I also don't want one method for all three buttons: Add depends on three dropdown lists, while Edit and Delete depend on the rows just fetched, so joining them would mix two separate rules.

In LoadBenchmarks I hold the row test in a local, tHasBenchmarks, and assign it to both buttons. The assignment of SelectedIndex stays behind a condition, since an empty list has no first item to select and the present code does not touch the index in that case. The selection still happens before the two buttons are set, so the order of effects does not move.

Two inputs show that the Add rule holds. With 1 subject area, 3 standards and 0 benchmark groups, the present lines fail the last comparison and take the else branch, so btn_add.Enabled becomes false; the new expression gives false from that same comparison. With 2, 3 and 1 items, the present lines enter the first branch and set true, and the new expression is true. The operands keep their order and are still joined by &&, so evaluation stops at the same place as before.

For the benchmark list, a table with 4 rows currently gives SelectedIndex 0 and both buttons enabled. Under the new lines tHasBenchmarks is true, index 0 is selected and both buttons receive true. With 0 rows the present else branch disables both and leaves the selection alone; the new lines skip the selection and assign false twice. A deletion that removes the last benchmark from the list takes this second path, because the delete handler reloads through LoadBenchmarks.

Nothing else has to follow: no signature changes, and the new method is private. A test should pin btn_add after a save and after a delete, once with all three lists filled and once with each list empty in turn, expecting true only in the first case. For LoadBenchmarks it should check zero rows and at least one row, looking at both buttons and at the selected index. Those cases would expose a dropped operand or a selection made on an empty list, which are the realistic slips in a change like this.

@@ -136,6 +136,17 @@
     private static string ToSqlInteger(string value)
     {
         return Convert.ToInt64(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adding a benchmark needs a subject area, a standard and a benchmark group, so btn_add is
+    /// enabled only when all three lists have items, and disabled otherwise.
+    /// </summary>
+    private void EnableAddWhenListsHaveItems()
+    {
+        btn_add.Enabled = ddl_subject_area.Items.Count > 0
+            && ddl_standard.Items.Count > 0
+            && ddl_benchmark_group.Items.Count > 0;
     }
 
     /// <summary>
@@ -272,16 +283,7 @@
         }
         ResetCategoryData();
 
-        // Adding a benchmark needs a subject area, a standard and a benchmark group, so the button
-        // is enabled only when all three lists have items.
-        if (ddl_subject_area.Items.Count > 0 && ddl_standard.Items.Count > 0 && ddl_benchmark_group.Items.Count > 0)
-        {
-            btn_add.Enabled = true;
-        }
-        else
-        {
-            btn_add.Enabled = false;
-        }
+        EnableAddWhenListsHaveItems();
     }
 
 
@@ -414,17 +416,13 @@
 
         // The first benchmark is preselected so that Edit and Delete act on a row; with no
         // benchmarks, both buttons are disabled.
-        if (dt.Rows.Count > 0)
+        bool tHasBenchmarks = dt.Rows.Count > 0;
+        if (tHasBenchmarks)
         {
             lbox_benchmarks.SelectedIndex = 0;
-            btn_edit.Enabled = true;
-            btn_delete.Enabled = true;
-        }
-        else
-        {
-            btn_edit.Enabled = false;
-            btn_delete.Enabled = false;
-        }
+        }
+        btn_edit.Enabled = tHasBenchmarks;
+        btn_delete.Enabled = tHasBenchmarks;
     }
 
 
@@ -671,16 +669,7 @@
         // and selects the first remaining one, if any.
         TelmeLio.DataAccess.RunNonQueryTransaction(tQuery2 + tQuery3 + tQuery4 + tQuery5);
         LoadBenchmarks();
-        // The same rule as after a save: Add stays enabled only while the subject area, standard
-        // and benchmark group lists all have items.
-        if (ddl_subject_area.Items.Count > 0 && ddl_standard.Items.Count > 0 && ddl_benchmark_group.Items.Count > 0)
-        {
-            btn_add.Enabled = true;
-        }
-        else
-        {
-            btn_add.Enabled = false;
-        }
+        EnableAddWhenListsHaveItems();
         lbl_times_assesed_warning.Text = "";
         lbl_times_assesed_warning.Visible = false;
     }
